Several chat rule tests can pass without proving anything. The candy icon is only looked for as gone after the bag panel has been switched away, and the slot frame, the policeman mob, the hint tint, the played flag and the zoom page are never checked in their earlier state. One test also walks through the bag, party, sound, room, hint eye and mob animations, so the first failure hides everything behind it. Each of these rules should have its own test, keyword filling included, and each change should be checked from both sides. No existing check may be lost.

The weakest point is the candy check. The present test gives the item, sees ItemPanel/candy, runs removeItem, and then calls ToggleItemPanelAndMemberPanel before it asserts that ItemPanel/candy is not shown. Shown is only GameObject.Find compared with null, and Find passes over inactive objects. If the toggle deactivates the bag, as its name and the later member checks suggest, the icon is missing from that lookup whether or not removeItem did its job.

Take a broken removeItem that writes its text and leaves the icon alone. Under the present lines Shown("ItemPanel/candy") is true after setItem, the panel is switched, Shown then most likely returns false because the parent is hidden, and the test passes. With the bag still open, the same broken command leaves Shown returning true after the short wait, and Assert.False fails where it should.

The other negative checks have a milder form of the same fault. MemberPanel/MemberSlot1/Waku is asserted absent after hitomi_school leaves, but nothing shows that the frame was there once the icon was clicked. A misspelt path, or a click that fills no slot, gives the same green result. The same goes for MemberPanel/hitomi_school, for copMob under Main and for kusaMob1 under Local1.

The remedy I want is the plainest one: assert the opposite state first, using the same path. For the party that means waiting briefly after OnClickIcon and requiring both the icon and the Waku frame, then removing the member and requiring both to be gone. A wrong path then fails on the positive check, instead of satisfying the negative one for ever.

The second trouble is the shape of the test. One method carries the bag, the party, a sound chained to a say, the mobs in Main, the hint eye and the mob animations in Local1. xUnit stops at the first failed assertion, so a fault in the bag says nothing about the five subjects after it. I split it into six facts, each with its own Start, and move the keyword lines out of the line kind test for the same reason.

I consider keeping the long method and only moving the candy assertion above the toggle. That mends the worst case in one line, but it leaves the masking, and the earlier-state checks would make an already long method longer. Separate facts cost an extra scene load and a 1.5 second wait each, which I accept for failures that name their own rule.

Splitting is not free of traps, because the long test leans on its own history. The say command prints a speaker's name only when the same speaker has not spoken within the last couple of lines, judged by chatState.counter. In the long test several lines go by before rumi speaks. In a fact of its own her line comes straight after startup, and a low counter could suppress the name. So I set the counter to 20 there, as the keyword lines already do, and "<るみ> ねえ" stays the expected text.

The sound check has a similar weakness. Output is captured from before the scene loads, so the present Assert.Contains searches everything printed since startup. If the opening of the scene printed "sound act1" by itself, the check would pass even if the chained command played nothing. I note the length of the output before the line runs and search only what follows. If 300 characters are captured beforehand, the search begins at character 300, so an earlier "sound act1" no longer counts and one printed by the command still does.

For the mobs in Main I do not want to assert how the room starts out, because I would be guessing at scene data. Running the mob line a second time with on and off swapped avoids the question. After the first line bbaMob must be shown and copMob hidden; after the second it must be the other way round. Whatever the room begins with, a command that ignores either field fails one of the two halves. I also check the text each line writes, since the normal field at its end is part of the same chain.

The hint eye needs its image fetched before the command, so that the colour can be compared on both sides. CHEAT_EYE has to be false at first, and the pair of red and alpha must not already be 1 and 0.5. I keep the counter expectation of 2 exactly as it stands and make no claim about its value beforehand, because nothing in these lines says what it starts from. The mob animation lines keep their order too: the switch to Local1 still comes first, since the flag key is built from the current local.

The last two tests get the same treatment in small. The played flag for first is read before the animation is requested and must be false, which rules out a value carried over from an earlier run. Page2 must be off when the zoom view opens, otherwise a flick that does nothing would still find it on. I do not add a check that first is still unfinished at 0.7 seconds, because that depends on a clip length I would have to look up.

A small helper that runs a line and then waits 0.1 seconds serves the bag, the party and the zoom view, where that wait is already written out after the command. The wait itself is unchanged. I leave Run alone, because the plain lines check their text immediately and should go on proving that it is there without any time passing.

A few of the new expectations rest on behaviour I infer and should confirm on a first run: that a new game has no candy in the bag, that the Waku frame appears within 0.1 seconds of the click, that removeItem and the first removeMember write their last field to the log as the second removeMember does, and that the zoom view opens on another page than Page2. Each is probably so. If one is not, the finding is worth having, as the old assertion would then have meant less than it seemed to.

What the tests have to pin down is therefore the transition and not just the final state, and every assertion in the present methods survives in one of the new ones, with the candy check moved to where it can fail. The one thing someone running the suite will notice is the naming: LineKindsChangeTheBagThePartyTheRoomAndTheHintEye no longer exists under that name, so a filter that selects it must choose among its successors. The opening comment should state the before-and-after rule, so that the next test follows it.

@@ -1,7 +1,10 @@
 /*
  * Each test starts First_Game with Engine.Out captured, feeds command lines to
  * ChatManager.ExecuteChatString, then checks the newest chat node, objects found by path, and flag
- * and save state. The managers are singletons shared within the "world" collection, which xUnit
+ * and save state. Where a line shows, hides or switches something, the test also looks at the other
+ * state, so that a check cannot pass on a wrong path or on what was there all along. Each rule has
+ * a test of its own, so that one failure does not hide the next.
+ * The managers are singletons shared within the "world" collection, which xUnit
  * runs one test at a time, and every test calls Start before touching them.
  */
 using System.IO;
@@ -39,6 +42,14 @@
 	}
 
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	// For lines that change the icons of a panel: they are given a moment to come or go before the
+	// test looks for them.
+	static void RunAndSettle(string line)
+	{
+		Run(line);
+		World.Wait(0.1f);
+	}
 
 	[Fact]
 	public void EachLineKindWritesTheLogInItsOwnWay()
@@ -57,6 +68,12 @@
 		Run("withMes:おしらせ");
 		Assert.Equal("おしらせ", Last().text);
 		Assert.Equal("おしらせ", GameObject.Find("PlaceMessage").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void KeyWordsAreFilledInWhereALineNamesThem()
+	{
+		Start();
 		FlagManager.Instance.SetKeyWord("LIBRARY_CALL", "ひらけ");
 		// The counter is moved well past any earlier say so the speaker's name is expected;
 		// $LIBRARY_CALL$ becomes the keyword set above, and the trailing shake field leaves the
@@ -89,42 +106,90 @@
 	}
 
 	[Fact]
-	public void LineKindsChangeTheBagThePartyTheRoomAndTheHintEye()
-	{
-		var output = Start();
-		Run("setItem:candy:もらった");
-		World.Wait(0.1f);
+	public void SetItemPutsAnIconInTheBagAndRemoveItemTakesItOut()
+	{
+		Start();
+		Assert.False(Shown("ItemPanel/candy"));
+		RunAndSettle("setItem:candy:もらった");
 		Assert.True(Shown("ItemPanel/candy"));
 		Assert.Equal("もらった", Last().text);
-		Run("removeItem:candy:なくした");
+		// The bag has to be the open panel here: Find passes over inactive objects, so behind the
+		// member panel the icon would be missing whether or not it had been taken out.
+		RunAndSettle("removeItem:candy:なくした");
+		Assert.False(Shown("ItemPanel/candy"));
+		Assert.Equal("なくした", Last().text);
+	}
+
+	[Fact]
+	public void RemoveMemberTakesTheIconAwayAndClearsTheSlot()
+	{
+		Start();
 		BottomPanelManager.Instance.ToggleItemPanelAndMemberPanel();
 		// Member slot 1 is filled with hitomi_school first, so removing her must also clear that
 		// slot's Waku frame.
 		MemberManager.Instance.OnClickIcon(MemberManager.Instance.GetIconById("hitomi_school").info, 1);
-		Run("removeMember:hitomi_school:わかれた");
 		World.Wait(0.1f);
-		Assert.False(Shown("ItemPanel/candy"));
+		Assert.True(Shown("MemberPanel/hitomi_school"));
+		Assert.True(Shown("MemberPanel/MemberSlot1/Waku"));
+		RunAndSettle("removeMember:hitomi_school:わかれた");
 		Assert.False(Shown("MemberPanel/hitomi_school"));
 		Assert.False(Shown("MemberPanel/MemberSlot1/Waku"));
+		Assert.Equal("わかれた", Last().text);
 		Run("removeMember:hitomi_school:もういない");
 		Assert.Equal("もういない", Last().text);
+	}
+
+	[Fact]
+	public void OneLineCanPlayASoundAndThenSpeak()
+	{
+		var output = Start();
+		// Set well past the start, so that no earlier line can keep the speaker's name away.
+		ChatManager.Instance.chatState.counter = 20;
+		// Startup prints into the output too; only what comes after this point counts.
+		int before = output.ToString().Length;
 		// One line chains commands: sound takes its name and one more field, then a say command
 		// follows.
 		Run("sound:act1:1:say:rumi:ねえ");
-		Assert.Contains("sound act1", output.ToString().Lines());
+		Assert.Contains("sound act1", output.ToString().Substring(before).Lines());
 		Assert.Equal("<るみ> ねえ", Last().text);
+	}
+
+	[Fact]
+	public void AMobLineShowsAndHidesPeopleInTheRoom()
+	{
+		Start();
 		Run("mob:bbaMob:on:copMob:off:normal:おばあさんが来た:");
 		Assert.True(Shown("PlaceContent/Main/bbaMob"));
 		Assert.False(Shown("PlaceContent/Main/copMob"));
+		Assert.Equal("おばあさんが来た", Last().text);
+		// The same two the other way round, so that neither check rests on how the room starts out.
+		Run("mob:bbaMob:off:copMob:on:normal:いれかわった:");
+		Assert.False(Shown("PlaceContent/Main/bbaMob"));
+		Assert.True(Shown("PlaceContent/Main/copMob"));
+		Assert.Equal("いれかわった", Last().text);
+	}
+
+	[Fact]
+	public void CheatEyeOpensTheHintEyeAndTintsWhatCanBeClicked()
+	{
+		Start();
+		var image = PlaceManager.Instance.Local.transform.Find("click1").GetComponent<Image>();
+		Assert.False(CheatEyeManager.Instance.CHEAT_EYE);
+		Assert.NotEqual((1f, 0.5f), (image.color.r, image.color.a));
 		Run("cheatEye:rumi:見えた");
 		Assert.True(CheatEyeManager.Instance.CHEAT_EYE);
 		Assert.Equal(2, SaveLoadManager.Instance.data.cheatEyeCounter);
-		var image = PlaceManager.Instance.Local.transform.Find("click1").GetComponent<Image>();
 		Assert.Equal((1f, 0.5f), (image.color.r, image.color.a));
-
+	}
+
+	[Fact]
+	public void MobAnimeLinesHideAMobAndKeepTheNameOfItsAnimation()
+	{
+		Start();
 		// kusaMob1 and kusaMob2 are found under Local1, and the flag key below is built from the
 		// current local, so the switch must come first.
 		PlaceManager.Instance.ChangeLocal("Local1");
+		Assert.True(Shown("PlaceContent/Local1/kusaMob1"));
 		Run("mobAnimeVisible:kusaMob1:off:normal:消えた:click:false");
 		Assert.False(Shown("PlaceContent/Local1/kusaMob1"));
 		Run("mobAnimeState:kusaMob2:click:true:normal:ゆれた:");
@@ -141,6 +206,8 @@
 		PlaceManager.Instance.ChangeLocal("Local1");
 		var local = PlaceManager.Instance.Local;
 		var mob = local.transform.Find("kusaMob2").GetComponent<MobAnimeUI>();
+		var played = Utils.CreateFlagKey(local, "kusaMob2_Played_first");
+		Assert.False(FlagManager.Instance.GetSmallFlag(played));
 		// A looping sway on layer 1 keeps running while first plays on layer 0; second is asked
 		// for 0.7 s in, and by the end first must have set its Played flag.
 		mob.SetState(1, "sway", true);
@@ -149,7 +216,7 @@
 		World.Wait(0.7f);
 		mob.SetState(0, "second");
 		World.Wait(1f);
-		Assert.True(FlagManager.Instance.GetSmallFlag(Utils.CreateFlagKey(local, "kusaMob2_Played_first")));
+		Assert.True(FlagManager.Instance.GetSmallFlag(played));
 	}
 
 	[Fact]
@@ -157,11 +224,12 @@
 	{
 		Start();
 		ChatManager.Instance.SkipKaiwa();
-		Run("setItem:bin_a:");
-		World.Wait(0.1f);
+		RunAndSettle("setItem:bin_a:");
 		KakudaiManager.Instance.ShowKakudaiView(ItemManager.Instance.GetIconById("bin_a").info);
 		var view = GameObject.Find("KakudaiView");
+		var page2 = view.transform.Find("Page2").GetComponent<Toggle>();
+		Assert.False(page2.isOn);
 		view.GetComponent<TouchScript.Gestures.FlickGesture>().Recognize(new Vector2(-100f, 0f));
-		Assert.True(view.transform.Find("Page2").GetComponent<Toggle>().isOn);
+		Assert.True(page2.isOn);
 	}
 }
